The setlist editor's delete and drag-and-drop handlers act on the Song object captured when the row was rendered. They re-check that the setlist still exists, but never check that the song is still in it. If the song is removed while the delete confirmation is open, confirming reports "Saved" even though nothing was deleted. A drop can also pass songs that are no longer in the list to the reorder helper.

Both actions should work on the songs as they are in the current setlist, matched by id. If either song is gone, the action should do nothing and show no save status.

Every handler here gets its Song from a lambda built during rendering. The delete button captures `song`, each row's ondrop captures `song` as the target, and `_draggedSong` holds the object grabbed on dragstart. The setlist is looked up fresh through `EditingSetlist` each time. The songs are not. `DeleteSongAsync` checks `EditingSetlist == null` after the confirmation await and then calls `EditingSetlist.Songs.Remove(song)` without looking at the result. `DropSong` only rejects a null dragged song, a drop onto itself and a missing setlist before handing both objects to `OrderingHelper.Reorder`.

Both handlers have a time window. The confirm dialog is awaited, and a drag spans several events. The store is shared state behind `Store.Current`, so the setlist's song list can probably change in that time: from another editor, or because the current data gets replaced by a fresh copy with new object instances. In both cases the captured reference is no longer an element of `Songs`.

Take the delete case. Say a setlist holds songs with orders 0, 1, 2 and the user asks to delete the middle one. While the dialog is open, that song leaves the list by some other route, and the remaining songs are probably renumbered to 0, 1. When the user confirms, `Remove` returns false and the renumbering loop reassigns 0 and 1 to the same songs. Then `PersistChange` calls `Store.NotifyChanged()` and shows "Saved HH:mm:ss". The user is told a deletion was saved when nothing happened. If the store holds a fresh copy of the same song, it is worse. The song the user wanted gone is still there, because `Remove` compares by reference, and the page still claims success.

The drop case is less predictable. What `OrderingHelper.Reorder` does with an item that is not in the list is decided elsewhere. It probably either throws from inside an event handler or rewrites orders around a phantom element. Neither outcome is acceptable, and this page is the one that knows the song may be stale, so the check belongs here.

I will add a small private helper that takes a setlist and a song and returns the element of `setlist.Songs` with the same `Id`, or null. Matching by id fits how the page already treats identity. Rows are keyed with `SetKey(song.Id)`, and `Open` navigates by `song.Id`. So a fresh copy of the same song still resolves correctly, and a song that is really gone resolves to null. I considered keeping reference comparison and just checking `Songs.Contains(song)`. That would catch a deleted song but would reject a song that was only re-materialised, so the user's delete or reorder would be silently dropped for no reason.

In `DeleteSongAsync`, I read `EditingSetlist` once into a local after the await, resolve the song through the helper, and return early if it is missing. The early return skips `PersistChange`, so no "Saved" status appears. Otherwise the resolved instance is removed and the renumbering loop runs over the local setlist. Output is unchanged for the normal case: orders 0, 1, 2, 3 with the second song deleted still become 0, 1, 2.

In `DropSong`, `_draggedSong` is still cleared first, so the "dragging" highlight goes away whatever happens. After the null checks, both the dragged and the target song are resolved. The drop is ignored if either is missing or they resolve to the same song. That same-song check replaces the old `dragged == target` test and keeps the self-drop case ignored. `Reorder` then receives only elements of the current `Songs` list, with the same getter and setter as before. The comment listing the ignored cases, and the file header's description of what handlers re-check, both need to mention the songs now.

A test should render the page and remove a song from the setlist in the store before confirming its deletion. It should then assert that the remaining orders are untouched and no save status text is rendered. A second test should replace a song in `Songs` with a new instance carrying the same `Id`, then click delete on the rendered row and confirm. It should check that the song with that id is gone. For reordering, a drag whose dragged song is removed before the drop should leave every `Order` value as it was.

@@ -4,7 +4,8 @@
  * and numbered from 1. Adding, deleting and drag-and-drop reordering change the setlist's Songs
  * list and their Order values, then call PersistChange. PersistChange notifies the store and
  * refreshes the "Saved" status. Each handler checks the setlist again before changing it, because
- * it may be gone from the store by then.
+ * it may be gone from the store by then. It also looks the affected songs up again by id and does
+ * nothing, without saving, if they are no longer in the setlist.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -248,6 +249,14 @@
     private void Open(Song song) => Nav.NavigateTo($"/setlists/{SetlistId}/songs/{song.Id}");
 
     /// <summary>
+    /// Returns the song in the setlist with the same id as the given one, or null if the setlist no
+    /// longer holds it. Handlers receive the Song captured at render time, which may have been
+    /// removed since or may be an older copy of the data, so they act on this match instead.
+    /// </summary>
+    private static Song? FindSong(Setlist setlist, Song song) =>
+        setlist.Songs.FirstOrDefault(s => s.Id == song.Id);
+
+    /// <summary>
     /// Called after each change to the model. The status text uses the local clock as HH:mm:ss.
     /// Incrementing _saveVersion makes the status span re-key on the next render.
     /// </summary>
@@ -281,14 +290,19 @@
         if (!await Confirm.ConfirmAsync("Delete song", $"Delete {name} and all its parts? This can't be undone."))
             return;
 
-        // Checked after the await because the setlist could have been removed while the dialog was
-        // open.
-        if (EditingSetlist == null) return;
-        EditingSetlist.Songs.Remove(song);
+        // Checked after the await because the setlist, or the song itself, could have been removed
+        // while the dialog was open.
+        var setlist = EditingSetlist;
+        if (setlist == null) return;
+        // The row's Song may be stale, so the song is looked up again by id. If it is already gone,
+        // nothing changes and no "Saved" status is shown.
+        var current = FindSong(setlist, song);
+        if (current == null) return;
+        setlist.Songs.Remove(current);
         // Renumbers the remaining songs from 0 in their current order to close the gap left by the
         // removed song. For example, orders 0, 1, 2, 3 with song 1 removed become 0, 1, 2.
         int o = 0;
-        foreach (var s in EditingSetlist.Songs.OrderBy(s => s.Order))
+        foreach (var s in setlist.Songs.OrderBy(s => s.Order))
             s.Order = o++;
         PersistChange();
     }
@@ -299,17 +313,24 @@
         // Cleared before the checks, so the "dragging" highlight goes away even when the drop is
         // ignored.
         _draggedSong = null;
-        // Ignores a drop with nothing dragged, a drop of a row onto itself, and a drop after the
-        // setlist is gone.
-        if (dragged == null || dragged == target || EditingSetlist == null)
+        // Ignores a drop with nothing dragged and a drop after the setlist is gone.
+        var setlist = EditingSetlist;
+        if (dragged == null || setlist == null)
+            return;
+
+        // Both rows are matched by id in the current setlist. A drop is also ignored when either
+        // song is no longer in it, or when a row is dropped onto itself.
+        var draggedCurrent = FindSong(setlist, dragged);
+        var targetCurrent = FindSong(setlist, target);
+        if (draggedCurrent == null || targetCurrent == null || draggedCurrent == targetCurrent)
             return;
 
         // OrderingHelper.Reorder is given a getter and a setter for Order. Where the dragged song
         // ends up relative to the target is decided by that helper.
         OrderingHelper.Reorder(
-            EditingSetlist.Songs,
-            dragged,
-            target,
+            setlist.Songs,
+            draggedCurrent,
+            targetCurrent,
             s => s.Order,
             (s, i) => s.Order = i);
 
